When a source is imported, the repository details that go into its publisher text can be wrong. The placeholders for the numbered pieces of a repository's note are filled with pieces of the source's own text, while the whole-note placeholders beside them are correct. When several repository links match a source, the text can also pair one repository's name and call number with another's address. Every repository placeholder should describe a single repository, the last matching one that resolves. Its note pieces should come from its own note, and no address should be borrowed when it has none.

The repository part of CreateSource has two faults, and they share a symptom: the placeholder dictionary ends up describing something that is not one repository. The templates expanded from it then produce a publisher string that looks plausible but is wrong. Nothing throws, so an import can finish cleanly with bad text in it.

The first fault is in the numbered pieces. Inside the link loop, the repository note is split into repositoryParts with a count of 9, and the two whole-note keys, 154512 and 154524, are joined from that array. The eighteen keys that follow, 154562 to 154674 and 154688 to 155008, read textParts[0] to textParts[8] instead. That array holds the source text and is filled before the loop. The right array is in scope and is used on the line just above, so this is almost certainly a block repeated from the source-text section with its array name left behind.

A small example shows it. Say the source text splits into pieces beginning "Parish register" and "Volume 2", and the repository note splits into "Open weekdays" and "Ask at desk". Today key 154512 holds the rejoined repository note, as it should, but key 154562 holds "Parish register" and key 154576 holds "Volume 2". A template that uses the numbered repository pieces prints source text where it asks for the repository. With the pieces taken from repositoryParts, 154562 holds "Open weekdays" and 154576 holds "Ask at desk", and the matching keys in the second set, 154688 and 154728, agree with them.

The second fault appears when more than one link matches. The loop visits every matching link in order and assigns through the dictionary indexer, so the name, the call number and the note keys all keep the value from the last link whose repository is found. The address is assigned only when places has an entry for the repository's kind key, and the existing comment says plainly that values from an earlier link otherwise stay. That is the leak.

Take two matching links, first to "County Archive", whose place resolves, and then to "Private Collection", whose place does not. Today the dictionary ends with the name "Private Collection" and the County Archive address. After the change it holds the name "Private Collection" and no address from the loop, which is what a source linked only to "Private Collection" gets already.

I keep the rule that the last resolvable link wins, since that already decides every key except the address. Switching to the first link would change the name and call number of every source with several repositories, and nothing here calls for that. So I walk the matching links from last to first, fill the dictionary from the first one that resolves, and stop. The ToList call stays, so the loop still runs over a copy of the filtered links.

One alternative is to clear the address keys when a repository's place does not resolve. Setting them to empty would also affect a source with just one link and no address: today the loop leaves those keys alone, and an empty entry may well expand differently from a missing one. Removing them inside a forward loop avoids that, but it can disturb the dictionary's enumeration order if something is inserted afterwards. Using a single link leaves neither question open, because no earlier repository ever writes into the dictionary.

A link whose repository id is not in repositories is still skipped. With links to repositories A, B and a missing id, in that order, the missing one is passed over and B is used, the same winner as today. If none of the links resolves, the loop sets nothing, also as today. The comment on the skip needs to say that the previous link is tried next, since that is now what a reader has to know.

For the numbered pieces, swapping the array name in eighteen assignments would be enough to correct the output. I would rather remove the pattern that let the mistake in. The same shape, nine keys against nine hand-written indexes, occurs four times in this method, and a wrong array name in any one of those lines is easy to miss. A small helper that takes the dictionary, one array of parts and the keys in order makes the array name appear once per group, next to its keys. I use it for the two source-text groups as well, so that all four read alike.

The helper stores only the pieces and leaves the joined values as separate assignments. In the loop both whole-note keys come before either group of pieces, and folding the join into the helper would interleave them. The expansion code probably enumerates the dictionary, and if it replaces keys one after another, insertion order could matter when a value itself contains a placeholder. Keeping the present sequence costs nothing and avoids having to answer that.

The keys themselves are delicate. Some come through LookupText with a cast and some through Localization3.StringTable.cwao, and I do not assume the two are interchangeable, so each id stays with the call that fetches it today. The helper receives finished strings and does no lookup of its own.

Array length deserves a thought, because repositoryParts is now indexed where it was only joined before. Both arrays come from SplitValues with a count of 9 and the same separator lookup, and the present code already reads textParts up to index 8. A repository note with fewer than nine pieces should therefore behave just as a short source text does, probably by padding, though that is worth confirming in SplitValues. The helper walks the keys rather than the parts, so a short array would still fail loudly instead of leaving keys silently unset.

For callers, the import code still calls CreateSource(a) and gets a Source back; what can differ is the publisher text, and only where a template uses repository note pieces, or an address where several links match. The address of an earlier link is no longer read at all, so ReadAddress runs less often. I expect it only reads, but that should be checked. The comments on the loop and on the address, along with the summary at the top that speaks of each matching link, have to change too, since they describe the old behaviour.

Tests should pin the publisher text. One case needs a source text and a repository note with clearly different pieces, and a template using numbered keys from both repository groups and both source-text groups, so that a crossed array or a shifted position shows up. Another needs two matching links where only the earlier repository has an address, expecting the later name and none of the earlier address. A third should put an unresolvable link last and expect the one before it to supply the name, call number and note.

@@ -2,7 +2,7 @@
  * Converts records from the Data2.FamilyTreeRoot model into Telvozo.MyFamilyTree Source,
  * Repository and Citation objects. CreateSource does the most work. It copies the title,
  * abbreviation and text. It then fills a dictionary of placeholder keys from split location text,
- * split source text and each matching repository link, and uses that dictionary to expand the
+ * split source text and the last resolvable repository link, and uses that dictionary to expand the
  * date, place and second-form templates into a publisher string. The factories read shared static
  * lookups (repositories, places, RepositoryLinks, CategoryCodes and formatVersion), so the
  * contents of those lookups decide which optional data each result gets.
@@ -90,42 +90,45 @@
 			// by position are exposed as placeholders, in two parallel key sets.
 			string[] textParts = SplitValues(GetSourceText(context.SourceRef), 9, (string)LookupText(135448));
 			values[(string)LookupText(154058)] = (string)JoinStrings(LookupText(39638), textParts);
-			values[(string)LookupText(154068)] = textParts[0];
-			values[(string)LookupText(154080)] = textParts[1];
-			values[(string)LookupText(154092)] = textParts[2];
-			values[(string)LookupText(154104)] = textParts[3];
-			values[(string)LookupText(154116)] = textParts[4];
-			values[(string)LookupText(154128)] = textParts[5];
-			values[Localization3.StringTable.cwao(154140)] = textParts[6];
-			values[(string)LookupText(154152)] = textParts[7];
-			values[Localization3.StringTable.cwao(154164)] = textParts[8];
+			SetPartPlaceholders(values, textParts,
+				(string)LookupText(154068),
+				(string)LookupText(154080),
+				(string)LookupText(154092),
+				(string)LookupText(154104),
+				(string)LookupText(154116),
+				(string)LookupText(154128),
+				Localization3.StringTable.cwao(154140),
+				(string)LookupText(154152),
+				Localization3.StringTable.cwao(154164));
 			values[(string)LookupText(154176)] = (string)JoinStrings(LookupText(39638), textParts);
-			values[(string)LookupText(154192)] = textParts[0];
-			values[(string)LookupText(154210)] = textParts[1];
-			values[Localization3.StringTable.cwao(154228)] = textParts[2];
-			values[(string)LookupText(154246)] = textParts[3];
-			values[(string)LookupText(154264)] = textParts[4];
-			values[(string)LookupText(154282)] = textParts[5];
-			values[(string)LookupText(154300)] = textParts[6];
-			values[(string)LookupText(154318)] = textParts[7];
-			values[(string)LookupText(154336)] = textParts[8];
+			SetPartPlaceholders(values, textParts,
+				(string)LookupText(154192),
+				(string)LookupText(154210),
+				Localization3.StringTable.cwao(154228),
+				(string)LookupText(154246),
+				(string)LookupText(154264),
+				(string)LookupText(154282),
+				(string)LookupText(154300),
+				(string)LookupText(154318),
+				(string)LookupText(154336));
 			Data2.FamilyTreeRoot.Repository repository;
 			Data2.FamilyTreeRoot.Place place;
 			// Links are filtered by context.Matches against the current source and copied with
-			// ToList before the loop. The dictionary indexer overwrites, so when several links
-			// match, each key keeps the value from the last resolvable link that set it.
-			foreach (var link in RepositoryLinks.Where(context.Matches).ToList())
-			{
-				// A link whose repository id is not in repositories is skipped, leaving that link's
-				// placeholders untouched.
+			// ToList before the loop. They are visited from last to first, and the loop stops
+			// after the first one that resolves. When several links match, all repository
+			// placeholders therefore describe the same repository, the last resolvable one.
+			foreach (var link in RepositoryLinks.Where(context.Matches).Reverse().ToList())
+			{
+				// A link whose repository id is not in repositories is skipped, and the link
+				// before it is tried instead.
 				if (!repositories.TryGetValue(GetRepositoryRefId(link), out repository))
 				{
 					continue;
 				}
 				string[] repositoryParts = SplitValues(GetRepositoryNote(repository), 9, (string)LookupText(135448));
 				values[Localization3.StringTable.cwao(154354)] = (string)GetRepositoryName(repository);
-				// Address keys are set only when the repository's kind key resolves in places;
-				// otherwise any values set by an earlier link stay.
+				// Address keys are set only when this repository's kind key resolves in places;
+				// otherwise they are not set here, and no other repository's address stands in.
 				if (places.TryGetValue(GetRepositoryKind(repository), out place))
 				{
 					var address = ReadAddress(place);
@@ -138,24 +141,30 @@
 				values[(string)LookupText(154464)] = (string)GetCallNumber(link);
 				values[(string)LookupText(154512)] = (string)JoinStrings(LookupText(39638), repositoryParts);
 				values[(string)LookupText(154524)] = (string)JoinStrings(LookupText(39638), repositoryParts);
-				values[(string)LookupText(154562)] = textParts[0];
-				values[(string)LookupText(154576)] = textParts[1];
-				values[(string)LookupText(154590)] = textParts[2];
-				values[Localization3.StringTable.cwao(154604)] = textParts[3];
-				values[(string)LookupText(154618)] = textParts[4];
-				values[(string)LookupText(154632)] = textParts[5];
-				values[Localization3.StringTable.cwao(154646)] = textParts[6];
-				values[(string)LookupText(154660)] = textParts[7];
-				values[(string)LookupText(154674)] = textParts[8];
-				values[Localization3.StringTable.cwao(154688)] = textParts[0];
-				values[(string)LookupText(154728)] = textParts[1];
-				values[(string)LookupText(154768)] = textParts[2];
-				values[(string)LookupText(154808)] = textParts[3];
-				values[(string)LookupText(154848)] = textParts[4];
-				values[(string)LookupText(154888)] = textParts[5];
-				values[(string)LookupText(154928)] = textParts[6];
-				values[(string)LookupText(154968)] = textParts[7];
-				values[Localization3.StringTable.cwao(155008)] = textParts[8];
+				// The numbered pieces come from the repository's own note, like the whole note
+				// above, and are exposed in two parallel key sets.
+				SetPartPlaceholders(values, repositoryParts,
+					(string)LookupText(154562),
+					(string)LookupText(154576),
+					(string)LookupText(154590),
+					Localization3.StringTable.cwao(154604),
+					(string)LookupText(154618),
+					(string)LookupText(154632),
+					Localization3.StringTable.cwao(154646),
+					(string)LookupText(154660),
+					(string)LookupText(154674));
+				SetPartPlaceholders(values, repositoryParts,
+					Localization3.StringTable.cwao(154688),
+					(string)LookupText(154728),
+					(string)LookupText(154768),
+					(string)LookupText(154808),
+					(string)LookupText(154848),
+					(string)LookupText(154888),
+					(string)LookupText(154928),
+					(string)LookupText(154968),
+					Localization3.StringTable.cwao(155008));
+				// Earlier links must not add anything to this repository's values.
+				break;
 			}
 			// These keys are set to empty after the link loop, so whatever was assigned to them
 			// earlier is replaced and their placeholders expand to nothing in the templates below.
@@ -208,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Stores each part under the placeholder key at the same position, in key order. There
+		/// must be at least as many parts as keys, or the indexer throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private static void SetPartPlaceholders(Dictionary<string, string> values, string[] parts, params string[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[keys[i]] = parts[i];
+			}
+		}
+
+		/// <summary>
 		/// Builds a Repository from a record that must be a Data2.FamilyTreeRoot.Repository. It
 		/// sets the title, an optional address, the note and, when applicable, an automated custom
 		/// id.
